The boolean flag columns of the CptPerioCommentaire exchange table each spell out the same column type, and the remark about DBNull that applies to all of them sits on just one. State the flag type and its remark once, so that flags cannot drift apart, with every column unchanged for callers.

Seven getters, EstCommentaireClient, EstImportant, EstModifiable, EstNoteSynthese, EstReportN1, EstExcluEditionDossierAnnuel and EstResolu, each build a DataColumn with their own name and typeof(bool). Only the name differs. That a flag is a bool column is one decision written seven times, and the summary explaining that such a column still allows DBNull is attached to EstCommentaireClient alone, although its wording speaks of flag columns in general. Someone changing how flags are described has to find all seven.

I give that decision one home: a private static method, CreerColonneIndicateur, which takes the column name and returns a new bool column. Placed directly under the existing summary, it inherits the remark where it holds for every flag. The cost is that EstCommentaireClient no longer carries the text itself, which I accept because it was never specific to that column. A method that also took the type would only be the DataColumn constructor under another name, so I keep this one to flags. The column names remain literals in their getters, where a reader looks for them.

What must not move is the identity rule: a DataColumn belongs to a single table, so the method has to construct one on every call and never hold on to it. The getters stay public and virtual with the same signatures, so a subclass can still override any of them. The upgrade code reads rows with Field<Boolean> through the ColumnName of several of these flags, so both the names and the type have to come out identical.

Reading EstResolu today gives a column named "EstResolu" whose DataType is Boolean and whose AllowDBNull is true; through the method it gives the same three values. EstReportN1 likewise keeps "EstReportN1" and Boolean. A test should pin the name, DataType and AllowDBNull for all seven flags, and check that two reads of one flag return different objects. The main slip to guard against is a name passed to the wrong getter.

@@ -170,11 +170,16 @@
 	    /// Flag columns are typed bool but still allow DBNull by default, so a row read needs a
 	    /// DBNull check before casting to bool.
 	    /// </summary>
+	    private static DataColumn CreerColonneIndicateur(string nom)
+	    {
+		    return new DataColumn(nom, typeof(bool));
+	    }
+
 	    public virtual DataColumn EstCommentaireClient
 	    {
 		    get
 		    {
-			    return new DataColumn("EstCommentaireClient", typeof(bool));
+			    return CreerColonneIndicateur("EstCommentaireClient");
 		    }
 	    }
 
@@ -182,7 +187,7 @@
 	    {
 		    get
 		    {
-			    return new DataColumn("EstImportant", typeof(bool));
+			    return CreerColonneIndicateur("EstImportant");
 		    }
 	    }
 
@@ -190,7 +195,7 @@
 	    {
 		    get
 		    {
-			    return new DataColumn("EstModifiable", typeof(bool));
+			    return CreerColonneIndicateur("EstModifiable");
 		    }
 	    }
 
@@ -206,7 +211,7 @@
 	    {
 		    get
 		    {
-			    return new DataColumn("EstNoteSynthese", typeof(bool));
+			    return CreerColonneIndicateur("EstNoteSynthese");
 		    }
 	    }
 
@@ -214,7 +219,7 @@
 	    {
 		    get
 		    {
-			    return new DataColumn("EstReportN1", typeof(bool));
+			    return CreerColonneIndicateur("EstReportN1");
 		    }
 	    }
 
@@ -222,7 +227,7 @@
 	    {
 		    get
 		    {
-			    return new DataColumn("EstExcluEditionDossierAnnuel", typeof(bool));
+			    return CreerColonneIndicateur("EstExcluEditionDossierAnnuel");
 		    }
 	    }
 
@@ -230,7 +235,7 @@
 	    {
 		    get
 		    {
-			    return new DataColumn("EstResolu", typeof(bool));
+			    return CreerColonneIndicateur("EstResolu");
 		    }
 	    }
 
